Code outside the curse registry can learn when a curse appears, through the delayed add notification, but nothing reports when a curse is lifted from a block. Tutorial and HUD code has to poll the registry to notice removals. A matching notification is wanted for when a single curse is removed, including which player removed it.

Today the class exposes a static `OnAdd` action. `Add` raises it after `NOTICE_DELAY` for curses added with `PlaySound`, and tutorial code subscribes to it to point at new curses. The removal side has no hook. `Remove(uint blockId, Board, InGame, int playerIndex, bool)` runs `ShutDown`, may reinsert a suspended block, and drops the entry from `s_AllCursedBlocks`. None of that is observable from outside unless a caller keeps its own copy of `AllCursedBlocks` and compares it each frame.

I want a static `OnRemove` field next to `OnAdd`, in the same plain-delegate style, typed `Action<Curse, int>` so it carries the `playerIndex` that `Remove` already receives. Putting the hook on the class, rather than a virtual method on each curse, lets any subscriber hear about every curse type without subclasses cooperating. It also matches how `OnAdd` is consumed. I raise it at the very end of the removal branch, after `s_AllCursedBlocks.Remove`. By then any reinsertion of a suspended block has been requested and `Find(blockId)` already returns null, so a handler could even re-curse the block without `Add` rejecting it as already cursed. The `Curse` object passed in is still valid, so handlers can read `BlockId` or `BlockEntity`.

`ShutDownAndClear` deliberately does not raise it. That path tears down the whole registry at the end of a game, and it iterates the live dictionary, so handlers firing there would be both noisy and risky. I say this in the field's comment. Unknown ids still do nothing and raise nothing, because the call sits inside the `ContainsKey` branch. One caller passes its `NO_PLAYER` constant as the index, so handlers must tolerate a non-player value. I also extend the doc comment on `Remove` so its promises stay accurate.

Take `Remove(id, board, game, 2)` on an id that is not registered. It returns silently now and still will, with no event. If the id belongs to a registered curse, it shuts down and unregisters today with no notification. With the hook it then calls `OnRemove(curse, 2)`, and at that moment `IsCursed(id)` is false. A test should pin down that ordering and check that `ShutDownAndClear` never invokes the handler.

@@ -52,6 +52,13 @@
         public static Action<Curse> OnAdd;
 
         /// <summary>
+        /// Raised by Remove after the curse has been shut down and unregistered, with the index of
+        /// the player passed to Remove. ShutDownAndClear does not raise it, because that tears down
+        /// the whole registry rather than lifting a single curse.
+        /// </summary>
+        public static Action<Curse, int> OnRemove;
+
+        /// <summary>
         /// Stored as ids and resolved through Entity.Find on each access, so a killed entity reads
         /// as null instead of a stale reference.
         /// </summary>
@@ -390,7 +397,8 @@
         /// <summary>
         /// An unknown id does nothing. ShutDown runs while the curse is still registered, so Find
         /// still returns it during ShutDown. A suspended block is reinserted at its grid position
-        /// unless insertion is disallowed or that cell is sealed.
+        /// unless insertion is disallowed or that cell is sealed. OnRemove is raised last, once Find
+        /// no longer returns the curse.
         /// </summary>
         public static void Remove(uint blockId, Board board, InGame inGameState, int playerIndex, bool allowBlockInsertion)
         {
@@ -404,6 +412,9 @@
                     inGameState.InsertBlock(curse.Block, curse.Block.GridPosition, playerIndex, 1);
 
                 s_AllCursedBlocks.Remove(blockId);
+
+                if (OnRemove != null)
+                    OnRemove(curse, playerIndex);
             }
         }
         #endregion
